When the finish step is rolled back, it deletes the first desktop shortcut that matches our naming pattern, whichever installation it belongs to. On a workstation with more than one local site, a failed install can remove a working site's shortcut and leave its own behind. A shortcut overwritten during the install is lost as well.

Rolling back an install should undo only what that install did to the desktop: remove the shortcut it created, bring back one it replaced, and touch nothing if it wrote none. Rollback without a preceding install in the same run should behave as it does today.

RollBack today knows nothing about what Execute did. It asks the desktop for every file that fits a wildcard pattern and, if the array is not empty, deletes files[0]. That is right only when exactly one matching shortcut exists and this step put it there. The wildcard itself shows that several matching names are expected, so the assumption is weak, and Directory.GetFiles promises no particular order, so which file counts as first is not something the step controls.

The second half of the problem sits in createShortcut. It finishes with File.WriteAllText, which replaces whatever is at the path, and nothing remembers the earlier content. Even a rollback that picked the right file could only delete it, so a user who had a working shortcut at that path before the install ends up with none. Undoing the step properly therefore needs two facts that exist only at the moment of writing: the path, and what was there before.

Take a desktop that already holds one matching shortcut for another site, and an install that writes a second one under a different name. At rollback the present search returns two files and deletes whichever comes first. If that is the older one, the working site loses its shortcut and the abandoned install keeps its own. With the new lines, writtenShortcuts holds one entry, the new path with a null value, so File.Delete is called on that path alone and the older file is never looked at.

Now take a desktop where the target path already holds a file of 120 bytes. At present it is overwritten, and rollback either deletes the replacement or some other match; the 120 bytes are gone either way. With the new lines they are read before the write and stored under the path, and undoShortcuts writes the same 120 bytes back. I keep bytes and not text so that the encoding of the earlier file does not matter.

One alternative is to keep the search and narrow it, for instance by opening each match and comparing its URL line with the local address. That would find the right file more often, but it still could not restore replaced content, and it would treat an older shortcut to the same address as ours. Deleting every match is worse, since it widens the damage to all the other sites. Noting what was written at the time is simpler and exact.

The note lives in instance fields, so it helps only if the object that ran Execute also receives RollBack. The main form registers a single new Finish() with its manager, so that is probably how it works, though the manager's handling still has to be checked. The step also has an uninstall title, chosen by Settings.CHECK_IN_DIRECTIVE, which suggests that RollBack is probably called on a fresh instance when a site is removed. There the note is empty for a different reason, and doing nothing would leave the shortcut on the desktop. That case has to keep the search and the deletion of the first match.

An empty collection alone cannot separate those two situations. If Execute starts and returns early because of a database failure, no shortcut is written, and rollback should leave the desktop alone; if Execute never started, rollback should search as before. So I set an executeRan flag at the very start of Execute, before anything can fail, and RollBack branches on it. In the first situation the present code would delete an unrelated shortcut if one matched.

Running Execute twice on one instance needs some care. The second write to the same path would find the file from the first and take it for the user's earlier shortcut, and rollback would then faithfully restore our own file. Adding an entry only the first time a path is written avoids this. A dictionary keyed by path also covers a second run that writes to another path, since both are then undone. The keys compare without regard to case, as Windows paths do. After a successful undo the entries are cleared, so a later run starts afresh.

I add the entry after the write succeeds, so a write that is refused outright leaves nothing to undo. The cost is that a write which breaks off halfway is not repaired, and I accept that for a file this small. Reading the earlier file can now fail before the write is attempted; the header comment says that a shortcut failure only shows a message box, so that should surface the same way. Exceptions during the undo itself propagate, as one from the present delete does.

Tests should work on a temporary desktop folder. They should pin that a second matching shortcut survives the rollback of an install, that a replaced file comes back byte for byte even after two runs, that an Execute which aborts before writing leaves every match in place, and that RollBack on a fresh instance still deletes exactly one match. The header comment and the comments in RollBack describe the old single behaviour, so they need to change along with it.

@@ -3,10 +3,11 @@
  * shortcut to the local site, and asks the server to release the license. Execute needs
  * WebSiteFolderPath and localuri to be in GlobalStore already; it reads Settings for the
  * connection and package. Database failures abort the step, while a shortcut failure only shows a
- * message box. RollBack removes one shortcut file, and CloseMetTeamBrowsers kills windows whose
- * titles match.
+ * message box. RollBack undoes the shortcut files written by Execute, or removes one matching file
+ * when Execute has not run in this instance. CloseMetTeamBrowsers kills windows whose titles match.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -18,6 +19,14 @@
 {
     class Finish : Procedure
     {
+        // Shortcut files written by this instance, by path. The value is the content of the file
+        // that was replaced, or null when there was none.
+        private readonly Dictionary<string, byte[]> writtenShortcuts =
+            new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+
+        // True once Execute has started, even if it stopped before writing a shortcut.
+        private bool executeRan = false;
+
         /// <summary>
         /// The title depends on CHECK_IN_DIRECTIVE, giving either the uninstall or the install
         /// finish text.
@@ -70,13 +79,30 @@
             SimpleLogger.Log("Shortcut file:" + shortcutFile);
             SimpleLogger.Log("Shortcut content:" + sb.ToString());
 
+            // Only the first write to a path looks for an earlier file; on a repeated run the file
+            // found there would be the one written by this step.
+            bool firstWrite = !writtenShortcuts.ContainsKey(shortcutFile);
+            byte[] replaced = null;
+
+            if (firstWrite && File.Exists(shortcutFile))
+            {
+                SimpleLogger.Log("Replacing an existing shortcut. Its content is kept for a rollback.");
+                replaced = File.ReadAllBytes(shortcutFile);
+            }
+
             // Overwrites any existing file at this path.
             File.WriteAllText(shortcutFile, sb.ToString());
+
+            if (firstWrite) writtenShortcuts.Add(shortcutFile, replaced);
         }
 
         protected override ActionResultToken Execute()
         {
             SimpleLogger.Log("Finish - Execute()");
+
+            // Set before anything can fail, so that RollBack leaves the desktop alone if no
+            // shortcut gets written.
+            executeRan = true;
 
 
             SimpleLogger.Log("Saving Check-Out to MET/TEAM database.");
@@ -191,17 +217,48 @@
             return new ActionResultToken(true);
         }
 
+        /// <summary>
+        /// Puts back each shortcut file that this instance replaced and deletes each one that it
+        /// created.
+        /// </summary>
+        private void undoShortcuts()
+        {
+            foreach (KeyValuePair<string, byte[]> written in writtenShortcuts)
+            {
+                if (written.Value == null)
+                {
+                    SimpleLogger.Log("Removing shortcut: " + written.Key);
+                    File.Delete(written.Key);
+                }
+                else
+                {
+                    SimpleLogger.Log("Restoring replaced shortcut: " + written.Key);
+                    File.WriteAllBytes(written.Key, written.Value);
+                }
+            }
+
+            writtenShortcuts.Clear();
+        }
+
         protected override ActionResultToken RollBack()
         {
             SimpleLogger.Log("Finish - Rollback()");
 
-            // Searches only the top level of the desktop for shortcuts named by the pattern used
-            // in Execute.
+            // After Execute, only its own changes to the desktop are undone.
+            if (executeRan)
+            {
+                undoShortcuts();
+                return new ActionResultToken(true);
+            }
+
+            // Execute has not run in this instance, so the shortcut has to be looked for. Searches
+            // only the top level of the desktop for shortcuts named by the pattern used in Execute.
             string[] files = System.IO.Directory.GetFiles(Helper.GetDesktopPath(), "METTEAM-Mobile-*.url", System.IO.SearchOption.TopDirectoryOnly);
 
             if (files.Length > 0)
             {
-                // Only the first match is deleted; any others stay.
+                // With no note of which file was written, only the first match is deleted; any
+                // others stay.
                 System.IO.File.Delete(files[0]);
             }
 
